The watchdog reacts to every device change on the machine by checking the target at once and, if it is not running, firing the repair task. A single unplug produces a burst of change events, and the repair script itself disables and re-enables devices, which raises more events. So repairs can overlap and re-trigger each other in a loop, with no limit even when repair never helps. Event bursts should collapse into one check, and a running repair should get time to finish. Each repair should be verified afterwards, and automatic retries should stop after a few failures until the device recovers.

Today InitWatchers subscribes to Win32_DeviceChangeEvent and the EventArrived handler calls CheckAndRepair directly. That event is not filtered to the target, so any change anywhere on the machine runs IsDeviceOperating, which launches pnputil and reads its output. If the target does not show "Started" or "執行中", RunRepairTask launches schtasks /run right away. There is no memory between events. Each arrival is handled as if it were the first.

Several consequences follow from the code. A physical unplug or a driver reset usually raises more than one change event in quick succession. Because EventArrived fires on a background thread, several CheckAndRepair calls can be in flight at the same time, and each can trigger the task.

The worse problem is feedback. The repair script disables the target and then either its parent or every root hub. It waits three seconds, re-enables them and restarts the target. Every one of those steps is a device change. Each event it causes while the target is disabled finds it not operating, and fires the task again. The watchdog can end up driving its own repair in a loop.

Nothing bounds that loop. If the device is broken in a way a power cycle cannot fix, the watchdog keeps disabling root hubs every time something changes. And when a repair raises no further event at all, nobody ever checks whether it worked.

I want four properties. Bursts of events collapse into one check after the events settle. No check runs while a triggered repair is still within its working window. Exactly one verification check runs when that window closes, even if no event arrives. Consecutive automatic repairs that do not bring the device back are capped, and the counter resets once the device is seen operating.

For the debounce I use one one-shot System.Threading.Timer. The event handler keeps its log line but calls a new ScheduleCheck instead of CheckAndRepair. ScheduleCheck re-arms the timer with Change, so each event replaces the previous due time and only the last event of a burst counts. The due time is the larger of the requested delay and the time left until the repair window ends, clamped at zero. Events during a repair therefore push the check to the end of the window rather than bringing it forward. I considered a simple "ignore events during cooldown" flag. But then a real disconnect just after the window opens would be silently dropped, whereas deferring keeps it. The timer needs a new `using System.Threading;`. System.Timers is not imported, so Timer is unambiguous.

The timer callback, OnCheckTimer, must not run two checks at once. Under a lock it sets a running flag. If a tick lands while a check is running, it records a pending flag and returns. When the running check finishes, it re-arms the timer once more, so the request is not lost. The callback also wraps CheckAndRepair in a try/catch. IsDeviceOperating deliberately has no try/catch, and until now a failure to start pnputil escaped on the WMI thread. It now gets logged as "Device check failed: ...". I update the IsDeviceOperating comment to say where the exception ends up.

The cap and the window live in CheckAndRepair. When the device is not operating, it checks under the lock whether consecutiveRepairs has reached MaxRepairAttempts. If the cap is reached, it logs that automatic repair is paused and returns without touching the task. Otherwise it increments the counter, sets the window end to now plus RepairCooldown, and logs the existing "Target device disconnected or disabled. Starting repair..." line unchanged. It then logs an extra line with the attempt number and calls RunRepairTask. Finally it calls ScheduleCheck(RepairCooldown), which is the verification pass. When the device is operating, the counter goes back to zero, a recovery line is logged if there were attempts, and the existing "still connected" line follows.

I deliberately do not clear the window on recovery. Inside the script, enable-device comes before restart-device, so the target can look started mid-script and then briefly stop again. Clearing the window at that point would reopen the loop.

Three settings control this: DebounceInterval with a default of 2 seconds, RepairCooldown with a default of 30 seconds, and MaxRepairAttempts with a default of 3. I make them public get/set properties so a host can tune them before Start, and existing callers need not touch them. Thirty seconds covers the script's three-second timeout plus the pnputil calls with some margin. A MaxRepairAttempts of zero or less means every failing check is only logged, which is a reasonable way to switch automatic repair off. Start resets the counter and the window after a successful detection, so a fresh Start gives the device a clean slate.

Lifecycle needs care. InitWatchers creates the timer and sets a monitoring flag under the lock before the WMI watcher starts, because events can arrive as soon as it does. Stop clears the flag, drops any pending request, disposes the timer and nulls it under the same lock, and only then stops the watcher as before. I dispose the timer unconditionally, not inside the deviceWatcher check, so a watcher that failed to start leaves no timer behind. A timer callback that was already queued when Stop ran sees monitoring false and returns. A check already running finishes, but its ScheduleCheck calls do nothing. ScheduleCheck only touches the timer under the lock and after the null check, so Change can never hit a disposed timer. Log is never called while the lock is held, so an OnLogMessage subscriber that blocks cannot deadlock the checks.

The host starts the watchdog on a task and disposes it as soon as Start returns. With this change, Dispose also tears down the timer, so nothing keeps firing afterwards. The public RunRepairTask stays exactly as it is. A direct call bypasses the cap and the window, and I say so in its comment. RestoreDevice, RestartDevice and ScanHardware are untouched. The header comment and the InitWatchers comment currently say every event runs a full check. I rewrite them to describe the debounced, capped behaviour.

Take an unplug that raises events at 0, 0.3 and 0.9 seconds. Today that gives three concurrent pnputil checks and up to three schtasks /run launches, followed by more launches for each change the script causes. With the new lines, the last event arms the timer for 2.9 seconds. At 2.9 the check fails, attempt 1 of 3 fires, and the window runs to about 32.9. Events from the script's disable and enable steps only re-arm the timer to 32.9, and the verification check runs there. If the device is back, the counter resets and two lines are logged. If not, attempt 2 fires with a new window ending around 62.9, and attempt 3 follows around 62.9. At about 92.9 the check logs that automatic repair is paused. Later events still re-check, and the first one that finds the device operating resets the counter.

A second example is an empty TargetDeviceId. IsDeviceOperating returns false without running anything, so today every event fires the task. Now it fires at most three times and then only logs.

Tests should pin down several things. A burst of events inside DebounceInterval yields exactly one IsDeviceOperating call. Events inside the window defer the check to the window end. A verification check runs after RepairCooldown with no further events. The attempt counter stops at MaxRepairAttempts and resets after an operational check. After Stop, no check runs even when an event was pending. An exception thrown by the status check is logged rather than propagated.

@@ -2,16 +2,20 @@
  * Finds a connected USB device by keyword in pnputil output, then keeps it working by
  * power-cycling it through an elevated scheduled task. Start sets the order: detection must set
  * TargetDeviceId before RegisterRepairTask writes repair_script.bat and registers the task, and
- * only after that does InitWatchers subscribe to WMI device-change events. Each event re-checks
- * the device's status and fires the task when the device is not running. RestartDevice,
- * RestoreDevice and ScanHardware run pnputil directly with elevation instead. All progress goes
- * through Log to the console and to the OnLogMessage event.
+ * only after that does InitWatchers subscribe to WMI device-change events. Events are debounced
+ * into a single status check once they settle; when the device is not running the task fires, a
+ * repair window keeps further checks back until it has had time to work, and one verification
+ * check runs when the window closes. Automatic repairs stop after MaxRepairAttempts failures in a
+ * row until the device is seen running again. RestartDevice, RestoreDevice and ScanHardware run
+ * pnputil directly with elevation instead. All progress goes through Log to the console and to
+ * the OnLogMessage event.
  */
 using System;
 using System.Management;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 public static class Extension
 {
@@ -49,6 +53,32 @@
     /// </summary>
     private const string TASK_NAME = "USB_Repair_Task";
 
+    /// <summary>
+    /// Quiet period after the last device-change event before the target is checked; a burst of
+    /// events, such as the ones the repair script itself causes, collapses into one check.
+    /// </summary>
+    public TimeSpan DebounceInterval { get; set; } = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Time given to the repair task after it is triggered. Events inside this window only push
+    /// the next check to its end, and one verification check runs when it closes.
+    /// </summary>
+    public TimeSpan RepairCooldown { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Automatic repairs allowed in a row without the device being seen operational in between;
+    /// once reached, checks only log until the device recovers or Start succeeds again. Zero or
+    /// less turns automatic repair off.
+    /// </summary>
+    public int MaxRepairAttempts { get; set; } = 3;
+
+    // Guards the fields below; Log is never called while it is held.
+    private readonly object stateLock = new object();
+    private Timer checkTimer;
+    private bool monitoring;
+    private bool checkRunning;
+    private bool checkPending;
+    private int consecutiveRepairs;
+    private DateTime repairWindowEndUtc = DateTime.MinValue;
+
     // 事件公開，讓外部能訂閱
     public event Action<string> OnLogMessage;
 
@@ -66,6 +96,13 @@
         if (AutoDetectDeviceIdByPnP(keyword))
         {
             Log($"[Watchdog] Target Locked: {TargetDeviceId}");
+
+            // 新的目標從零開始計算修復次數
+            lock (stateLock)
+            {
+                consecutiveRepairs = 0;
+                repairWindowEndUtc = DateTime.MinValue;
+            }
 
             // 現在有 ID 了，可以安全地註冊任務
             RegisterRepairTask();
@@ -275,19 +312,26 @@
 
     /// <summary>
     /// Win32_DeviceChangeEvent fires for any device change on the machine, not only for the target,
-    /// so every arrival runs a full CheckAndRepair. ManagementEventWatcher raises EventArrived on a
-    /// background thread, so Log and the OnLogMessage subscribers run there.
+    /// so an arrival only re-arms the check timer and CheckAndRepair runs once the events have
+    /// settled. ManagementEventWatcher raises EventArrived on a background thread, so Log and the
+    /// OnLogMessage subscribers run there; the check itself runs on a thread-pool thread. The timer
+    /// is created before the watcher starts, because events can arrive as soon as it does.
     /// </summary>
     private void InitWatchers()
     {
         try
         {
             if (deviceWatcher != null) return;
+            lock (stateLock)
+            {
+                if (checkTimer == null) checkTimer = new Timer(OnCheckTimer, null, Timeout.Infinite, Timeout.Infinite);
+                monitoring = true;
+            }
             deviceWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent"));
             deviceWatcher.EventArrived += (s, e) =>
             {
                 Log("Hardware change detected. Verifying target device...");
-                CheckAndRepair();
+                ScheduleCheck(DebounceInterval);
             };
             deviceWatcher.Start();
             Log("WMI Monitoring started.");
@@ -295,16 +339,105 @@
         catch (Exception ex) { Log($"Watcher init failed: {ex.Message}"); }
     }
 
+    /// <summary>
+    /// Re-arms the one-shot check timer. Each call replaces the previous due time, so only the last
+    /// event of a burst counts, and the check is never due before the current repair window
+    /// closes. Does nothing once Stop has run.
+    /// </summary>
+    private void ScheduleCheck(TimeSpan delay)
+    {
+        lock (stateLock)
+        {
+            if (!monitoring || checkTimer == null) return;
+            TimeSpan untilWindowEnd = repairWindowEndUtc - DateTime.UtcNow;
+            if (untilWindowEnd > delay) delay = untilWindowEnd;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            checkTimer.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. Only one check runs at a time: a tick that lands while a check is running is
+    /// remembered and scheduled again after it, so no request is lost. Exceptions from the check
+    /// are logged instead of escaping the thread.
+    /// </summary>
+    private void OnCheckTimer(object state)
+    {
+        lock (stateLock)
+        {
+            if (!monitoring) return;
+            if (checkRunning)
+            {
+                checkPending = true;
+                return;
+            }
+            checkRunning = true;
+        }
+
+        try
+        {
+            CheckAndRepair();
+        }
+        catch (Exception ex)
+        {
+            Log($"Device check failed: {ex.Message}");
+        }
+        finally
+        {
+            bool rerun;
+            lock (stateLock)
+            {
+                checkRunning = false;
+                rerun = checkPending;
+                checkPending = false;
+            }
+            if (rerun) ScheduleCheck(DebounceInterval);
+        }
+    }
+
     private void CheckAndRepair()
     {
-        // A false result, including the case of an empty TargetDeviceId, fires the repair task.
+        // A false result, including the case of an empty TargetDeviceId, fires the repair task
+        // until MaxRepairAttempts repairs in a row have not brought the device back.
         if (!IsDeviceOperating())
         {
+            int attempt;
+            lock (stateLock)
+            {
+                if (consecutiveRepairs >= MaxRepairAttempts)
+                {
+                    attempt = 0;
+                }
+                else
+                {
+                    attempt = ++consecutiveRepairs;
+                    repairWindowEndUtc = DateTime.UtcNow + RepairCooldown;
+                }
+            }
+
+            if (attempt == 0)
+            {
+                Log($"Target device still not operating after {MaxRepairAttempts} repair attempt(s). Automatic repair paused until it recovers.");
+                return;
+            }
+
             Log("Target device disconnected or disabled. Starting repair...");
+            Log($"Repair attempt {attempt} of {MaxRepairAttempts}; verifying in {RepairCooldown.TotalSeconds:0} s.");
             RunRepairTask();
+            // 修復後即使沒有新的硬體事件，也在時間窗結束時驗證一次
+            ScheduleCheck(RepairCooldown);
         }
         else
         {
+            // The repair window is left to expire on its own: the script restarts the target after
+            // enabling it, so a running state mid-script is not yet the end of the repair.
+            int previous;
+            lock (stateLock)
+            {
+                previous = consecutiveRepairs;
+                consecutiveRepairs = 0;
+            }
+            if (previous > 0) Log($"Target device recovered after {previous} repair attempt(s).");
             Log("Target device is still connected and operational.");
         }
     }
@@ -312,7 +445,8 @@
     /// <summary>
     /// The device counts as healthy when its per-instance listing contains "Started" (in any case)
     /// or the localized "執行中". Unlike the other helpers it has no try/catch, so a failure to start
-    /// pnputil reaches the caller. For a non-matching output, only the first 100 characters are
+    /// pnputil reaches the caller, where OnCheckTimer logs it. For a non-matching output, only the
+    /// first 100 characters are
     /// logged, and Math.Min keeps Substring in range when the output is shorter.
     /// </summary>
     private bool IsDeviceOperating()
@@ -344,7 +478,8 @@
     /// <summary>
     /// Starts the registered task by name without waiting for it; ?. allows for a null return from
     /// Process.Start. The "triggered" log only means schtasks was launched: a missing task or a
-    /// failed script is not reported.
+    /// failed script is not reported. A direct call bypasses MaxRepairAttempts and the repair
+    /// window, which only govern the repairs CheckAndRepair starts.
     /// </summary>
     public void RunRepairTask()
     {
@@ -439,10 +574,19 @@
 
     /// <summary>
     /// Repeated calls do nothing. Clearing the field lets a later Start create a new watcher, and
-    /// the registered task and the script stay in place.
+    /// the registered task and the script stay in place. A pending check is cancelled; a check that
+    /// is already running finishes but schedules nothing further.
     /// </summary>
     public void Stop()
     {
+        lock (stateLock)
+        {
+            monitoring = false;
+            checkPending = false;
+            checkTimer?.Dispose();
+            checkTimer = null;
+        }
+
         if (deviceWatcher != null)
         {
             deviceWatcher.Stop();
